War-related notifications can outlive whatever caused them. When one of the player's wars ends, its notification is never expired or forgotten, because only wars still running are examined. A high-warmonger warning likewise stays up after the country falls back below its threshold, and notices about discovered terrorist preparations are remembered forever. Each of these should go away once its cause is over, or be forgotten once it has expired. Supported riots must keep their notification even when the player is not fighting in them, and wars still running must behave as they do now.

The war handler creates notifications reliably but is much weaker at ending them. HandleRunningWars walks HumanPlayer.RunningWars, looks up the notification for each war, and then creates one, drops an expired one, or expires one whose CurrentWar is null. All three outcomes hang on the war still being in the running list. Once a war leaves that list, the loop never reaches its notification again, so nothing here sets HasExpired and the entry stays in warNotifications.

The branch that looks like it covers this cannot do so. It tests warNotification.CurrentWar == null on a notification that has just been found by asking for currentWar, and the lookup presumably matches on that same war. A notification found that way has a war, so the branch is effectively dead. The summary above the method says a notification whose war is gone is expired first, which describes an intention the loop does not carry out.

Take a single war. On the first step RunningWars holds it, no notification is tracked, and one is created. On a later step the war is over and RunningWars is empty. Today the loop body runs zero times, HasExpired stays as it was, and the entry remains. With a pass over the tracked notifications instead, the war is not found among the running ones, so HasExpired becomes true and the entry is removed on that same step.

So I want to turn the direction of the check around. Creation still has to start from the running wars, but retirement has to start from what is tracked. I keep HandleRunningWars for creation only and add a RemoveFinishedWars pass after it that visits every node of warNotifications and drops those that have expired or whose war is over. That pass also absorbs HandleRunningSupportedRiots, whose two branches do exactly the same thing and differ only in their condition.

The order of the two passes matters. At present an expired notification for a war that is still running is removed on one step and replaced on the next. If I swept before creating, the replacement would appear on the same step, a small change nobody asked for. With creation first, the expired entry is still found by the lookup, so nothing new is made; the sweep then drops it, and the next step creates the fresh one as before.

Supported riots are the case that could easily go wrong. AddSupportedRiotNotification is public and takes any war, and a riot the player merely supports is probably fought between other parties, so it need not be in HumanPlayer.RunningWars. A sweep that treated every absent war as finished would expire such a notification almost as soon as it appeared. For notifications in supportedRiotsNotifications I therefore keep today's rule: they go when they expire or when CurrentWar is null, and absence from the player's wars says nothing about them.

That makes the riot list more important than it is now. AddSupportedRiotNotification only records a notification as a riot when it has just created it; if one already exists for the war, it is reused without being marked. Under the present code that hardly matters, but with the new sweep an unmarked riot would be retired once the war left the player's list. I mark the reused notification too, and check the list first so that repeated calls do not put it in twice. A null result for a war without a theatre still tracks nothing.

I consider replacing the list and linked list with a dictionary keyed by war, but I decide against it. The code allows for CurrentWar becoming null on a live notification, and keeping a separate key would create a second idea of which war the notification belongs to. The existing collections do the job as long as the removal loop takes node.Next before removing the node, since a removed LinkedListNode no longer points into the list. Removing from both collections in one place also keeps the riot list a subset of the tracked ones.

The warmonger loop has the same one-sided shape. Everything sits inside the comparison of cnt.BadBoy.ParameterValue with minWarmonger, so a country below its threshold is skipped entirely, as the summary openly says. I compute that comparison once, look up the notification regardless, and then push when the value is high and nothing is tracked, or retire when the value is no longer high or the notification has expired. The comparison stays inclusive, and the separate thresholds for the human player and the others are left alone.

With a threshold of 5, a country at 5 gets a warning both today and afterwards. If its value then falls to 3, today's tick does nothing, so the warning is neither expired nor forgotten. Afterwards the tick sets HasExpired and removes it. If the value climbs back to 5 on a later tick, a new warning is pushed on that tick. A country that stays at 5 and whose warning expires by itself sees no difference: it is dropped on one tick and replaced on the next.

Terrorist preparations need something lighter. OnNewTerrorismPreparation adds each one to terrorismPreparationDictionary, while HandleTerroristsPreparation, the obvious place for upkeep, is empty. I fill it in and call it from DailyUpdate so that expired entries are forgotten. I do not try to expire them from the preparation's own state, because I would have to check what that type offers for it. The keys are gathered first and removed afterwards, since a dictionary should not be altered while it is being enumerated.

One visible effect follows. Raising the same preparation object again after its notification has been forgotten now produces a new notification instead of an exception from Dictionary.Add. Raising it twice while the first is still tracked throws as before, so the comment there has to say that precisely. The summaries for DailyUpdate, the supported riots and the running wars, along with the note at the top, also describe the old behaviour and need to change with it.

The cost is modest. For each tracked ordinary war the sweep scans the running wars once per fixed step, and both collections are probably short. The warmonger lookup now runs for every country rather than only those above the threshold, but only on the daily tick. From outside, the program constructs the handler, exposes it as WarNotifications and calls its OnDestroy, and none of those calls has to change.

Tests should pin down the transitions more than the pushes. An ordinary war that leaves RunningWars must have its notification expired on that step, while a supported riot outside RunningWars must keep its own, including one first tracked as an ordinary war. An expired notification for a war still running must be replaced on the following step and not sooner. For warmongers, a value equal to the threshold must keep the warning and one just below must retire it. An expired preparation should be gone from the dictionary after the next daily tick, and an unexpired one should remain.

@@ -4,8 +4,8 @@
  * of the human player on each timer tick. The program handler, every fixed step, pushes one per
  * human-owned program in the implementing state and forgets entries whose program stopped running
  * or whose notification expired. The war handler tracks wars, supported riots, terrorism events
- * and high-warmonger countries, pushing notifications to the center and dropping its own
- * references once they expire.
+ * and high-warmonger countries, pushing notifications to the center. It expires war, terror and
+ * warmonger notifications whose cause is over, and drops its own references to expired ones.
  */
 using System;
 using System.Collections.Generic;
@@ -192,17 +192,19 @@
     public override void FastUpdate()
     {
         HandleRunningWars();
-        HandleRunningSupportedRiots();
+        RemoveFinishedWars();
     }
     /// <summary>
     /// For each country, the threshold is HighWarmonger for the human player and HighWarmongerForAi
     /// for others, so with both at 5, a BadBoy value of 5 already qualifies. An expired
     /// notification is removed from the list, so a country still over the threshold gets a new one
-    /// on the next tick; countries below the threshold are not touched.
+    /// on the next tick; when a country falls below the threshold, its notification is expired and
+    /// removed.
     /// </summary>
     public override void DailyUpdate()
     {
         HandleWarNotification(IconNotificationType.WAR_EXHAUSTION, WarExhaustionIsHigh);
+        HandleTerroristsPreparation();
 
         foreach (var cnt in CurrentGlobalManager.Countries.Gplayers)
         {
@@ -212,27 +214,30 @@
             else
                 minWarmonger = Conditions.HighWarmongerForAi;
 
-            if (cnt.BadBoy.ParameterValue >= minWarmonger)
-            {
-                var warmongerNotification = GetWarmongerNotification(cnt);
-                if (warmongerNotification == null)
+            bool isHighWarmonger = cnt.BadBoy.ParameterValue >= minWarmonger;
+            var warmongerNotification = GetWarmongerNotification(cnt);
+            if (warmongerNotification == null)
+            {
+                if (isHighWarmonger)
                 {
                     var newNotification = new HighWarmongerNotification(cnt);
                     CurrentNotificationCenter.PushNotification(newNotification);
                     hightWarmongerNotifications.AddLast(newNotification);
                 }
-                else if (warmongerNotification.HasExpired)
-                {
-                    hightWarmongerNotifications.Remove(warmongerNotification);
-                }
+            }
+            else if (isHighWarmonger == false || warmongerNotification.HasExpired)
+            {
+                warmongerNotification.HasExpired = true;
+                hightWarmongerNotifications.Remove(warmongerNotification);
             }
         }
     }
 
     /// <summary>
     /// Reuses an existing notification for the war. Otherwise CreateWarNotification pushes a new
-    /// one, which is tracked as a riot; it returns null when the war has no theatre, and then
-    /// nothing is tracked.
+    /// one; it returns null when the war has no theatre, and then nothing is tracked. Reused or
+    /// new, the notification is tracked as a riot, so it is kept even when the war is not among
+    /// the player's running wars.
     /// </summary>
     public void AddSupportedRiotNotification(War war)
     {
@@ -240,10 +245,11 @@
         if (notification == null)
         {
             notification = CreateWarNotification(war);
-            if (notification != null)
-            {
-                supportedRiotsNotifications.Add(notification);
-            }
+        }
+
+        if (notification != null && supportedRiotsNotifications.Contains(notification) == false)
+        {
+            supportedRiotsNotifications.Add(notification);
         }
     }
 
@@ -280,9 +286,9 @@
     }
 
     /// <summary>
-    /// Internal wars are skipped until their theatre exists and has started. An expired
-    /// notification is dropped from the list, so a war that is still running gets a fresh one on
-    /// the next step; a notification whose war is gone is expired first.
+    /// Internal wars are skipped until their theatre exists and has started. Only missing
+    /// notifications are created here. RemoveFinishedWars runs afterwards and drops expired ones,
+    /// so a war that is still running gets a fresh one on the next step.
     /// </summary>
     private void HandleRunningWars()
     {
@@ -297,47 +303,53 @@
                 }
             }
 
-            var warNotification = (GetWarNotification(currentWar));
-            if (warNotification == null)
+            if (GetWarNotification(currentWar) == null)
             {
                 CreateWarNotification(currentWar);
             }
-            else if(warNotification.HasExpired)
-            {
-                warNotifications.Remove(warNotification);
-            }
-            else if(warNotification.CurrentWar == null)
+        }
+    }
+
+    /// <summary>
+    /// Goes through the tracked notifications, supported riots included, rather than the running
+    /// wars, because a war that has ended no longer appears among the running ones.
+    /// </summary>
+    private void RemoveFinishedWars()
+    {
+        var node = warNotifications.First;
+        while (node != null)
+        {
+            // Read before a possible Remove, which detaches the node from the list.
+            var nextNode = node.Next;
+            var warNotification = node.Value;
+            if (warNotification.HasExpired || WarIsOver(warNotification))
             {
                 warNotification.HasExpired = true;
-                warNotifications.Remove(warNotification);
-            }
-        }
-    }
-
-    /// <summary>
-    /// After RemoveAt, i is decremented so that the item shifted into slot i is checked next rather
-    /// than skipped.
-    /// </summary>
-    private void HandleRunningSupportedRiots()
-    {
-        for(int i = 0; i < supportedRiotsNotifications.Count; i++)
-        {
-            var warNotification = supportedRiotsNotifications[i];
-            if (warNotification.HasExpired)
-            {
-                warNotification.HasExpired = true;
-                supportedRiotsNotifications.RemoveAt(i);
-                warNotifications.Remove(warNotification);
-                i--;
-            }
-            else if (warNotification.CurrentWar == null)
-            {
-                warNotification.HasExpired = true;
-                supportedRiotsNotifications.RemoveAt(i);
-                warNotifications.Remove(warNotification);
-                i--;
-            }
-        }
+                supportedRiotsNotifications.Remove(warNotification);
+                warNotifications.Remove(node);
+            }
+            node = nextNode;
+        }
+    }
+
+    /// <summary>
+    /// A supported riot need not be one of the player's own wars, so it only counts as over when
+    /// its notification has no war any more.
+    /// </summary>
+    private bool WarIsOver(WarNotification warNotification)
+    {
+        if (warNotification.CurrentWar == null) return true;
+        if (supportedRiotsNotifications.Contains(warNotification)) return false;
+
+        foreach (var runningWar in HumanPlayer.RunningWars)
+        {
+            if (warNotification.CurrentWar == runningWar)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -393,12 +405,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Forgets preparations whose notification has expired. Keys are collected first, because the
+    /// dictionary must not change while it is enumerated.
+    /// </summary>
     private void HandleTerroristsPreparation()
     {
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws if the same preparation object is raised twice.
+        var expiredPreparations = new List<TerrorismManager.TerrorismPreparation>();
+        foreach (var entry in terrorismPreparationDictionary)
+        {
+            if (entry.Value.HasExpired)
+            {
+                expiredPreparations.Add(entry.Key);
+            }
+        }
+
+        foreach (var preparation in expiredPreparations)
+        {
+            terrorismPreparationDictionary.Remove(preparation);
+        }
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws if the same preparation object is raised again while its notification
+    /// is still tracked.
     /// </summary>
     private void OnNewTerrorismPreparation(TerrorismManager.TerrorismPreparation newPreparation)
     {
